Bots that need a new weapon are sent to RunToWeapon, but on a level without any weapon spawn points that state has nowhere to go. The bot sets no destination at all and drifts along whatever path it last had until the next behaviour re-pick, which usually chooses the same state again. The BotState enum already has a Panic state, but it does nothing.

When a bot needs a weapon and the level offers none, it should visibly run away from the player instead of idling. The flee distance should be adjustable per bot. Levels that do have spawn points should behave exactly as today.

SelectBehaviour sends a bot to RunToWeapon in two places. The first is when dist is over 30 and the current weapon has an empty magazine or id 20. The second is when the bot holds a melee weapon with id 20 and dist is over 12. In StateManager, the RunToWeapon case does all of its work inside `if (wpc > 0)`, where wpc is `LevelController.instance.WeaponSpawnPoints.Count`. With zero spawn points it does nothing. SetState for RunToWeapon still sets the running animation and calls `agent.Resume()`, so the agent keeps following its previous destination. That is probably the player's old position plus offset, and once reached the bot stands still while playing a run animation. Every 0.5–1.5 s the same conditions pick RunToWeapon again, so nothing changes.

The enum already has Panic, and SetState and StateManager both have empty cases for it. Giving Panic real behaviour fits better than inventing a new state. Panic is currently unreachable, so nothing that depends on it can break.

The decision belongs where the state is chosen, not inside the RunToWeapon case. I add a small helper next to SelectBehaviour. It returns RunToWeapon when the level has spawn points and Panic otherwise, and both RunToWeapon call sites use it. I could make RunToWeapon itself flee when wpc is 0. That would leave the state name lying and mix two behaviours in one case, and the animator and agent setup in SetState would not tell them apart. With the helper, levels that have spawn points take exactly the path they take today.

In SetState, Panic now does what RunToWeapon does: animator value 1 and `agent.Resume()`. The bot may be coming out of AttackPlayer with a bullet weapon, where the agent was stopped, so it has to resume. The doc comment that says Panic has no side effects becomes false and needs mending. The SelectBehaviour doc example about melee id 20 at distance 15 also needs mending, since that case now depends on spawn points.

In StateManager, Panic sets a destination a fixed distance beyond the bot along the horizontal line from player to bot. That distance comes from a new public field, PanicDistance, defaulting to 10, so designers can tune it in the inspector like RayRange. The code runs only when the agent is active and on the NavMesh. Unlike RunToPlayer, it does not destroy an off-mesh bot; that cleanup stays in one place. I zero the y component so the target is not pushed up or down. If the bot sits exactly on the player's position, the direction would be zero, so it falls back to `transform.forward`. Because the destination is recomputed every frame, the bot keeps moving away even after reaching the previous target.

Take a bot holding melee weapon 20 at dist 15 on a level with no spawn points. Today SelectBehaviour picks RunToWeapon, the RunToWeapon case skips everything, and the agent idles on its old path. With the change it picks Panic. Standing at (0,0,15) with the player at the origin, it heads for (0,0,25), and a frame later further still. On a level with one spawn point the same bot gets RunToWeapon, and FindNearestWeapon and pickup work unchanged. A melee bot at dist 3 still gets AttackPlayer, because the weapon-fetch check before it in that branch needs dist over 12.

Leaving Panic works through the regular re-pick. A stun still wins first in SelectBehaviour. If the player comes within 12 with melee id 20, or a spawn point appears, a later pick chooses RunToPlayer, AttackPlayer or RunToWeapon. For the over-30 empty-magazine case, Update already swaps an empty weapon for weapon zero every frame. So unless weapon zero is also empty or id 20, the next pick probably returns to RunToPlayer and the panic is short. If spawn points vanish while a bot is already in RunToWeapon, it idles only until the next pick.

A test should build a level with an empty WeaponSpawnPoints list and give the bot weapon 20 as a melee weapon at a distance over 12. It should assert Panic and check that the agent's destination lies farther from the player than the bot does. A second case with one spawn point should still assert RunToWeapon, so the existing behaviour is pinned.

@@ -34,6 +34,10 @@
     public bool isActive = true;
     public WeaponController weapons;
     public float RayRange = 15f;
+    /// <summary>
+    /// How far ahead of itself a panicking bot aims when it runs away from the player.
+    /// </summary>
+    public float PanicDistance = 10f;
     public LayerMask NotSolid;
     public Animator animator;
     /// <summary>
@@ -72,7 +76,7 @@
 
     /// <summary>
     /// Runs on every behaviour re-pick, even when the state is unchanged, so its side effects
-    /// repeat. Panic has no side effects. Stop is guarded by isActiveAndEnabled, but Resume is not.
+    /// repeat. Panic runs like RunToWeapon. Stop is guarded by isActiveAndEnabled, but Resume is not.
     /// </summary>
     void SetState(BotState newState)
     {
@@ -108,6 +112,8 @@
                 agent.Resume();
                 break;
             case BotState.Panic:
+                animator.SetInteger(AnimatorId, 1);
+                agent.Resume();
                 break;
             case BotState.Stunned:
                 Mrenderer.sharedMaterial = Gray;
@@ -121,10 +127,24 @@
     }
 
     /// <summary>
+    /// The state for a bot that needs a new weapon: RunToWeapon when the level has weapon spawn
+    /// points, otherwise Panic, because RunToWeapon would have no destination to run to.
+    /// </summary>
+    BotState WeaponFetchState()
+    {
+        if (LevelController.instance.WeaponSpawnPoints.Count > 0)
+        {
+            return BotState.RunToWeapon;
+        }
+        return BotState.Panic;
+    }
+
+    /// <summary>
     /// Checks in priority order: stun, then distance over 30, then a melee weapon, then line of
-    /// sight. With a melee weapon whose id is 20, a distance of 15 gives RunToWeapon and 10 gives
-    /// RunToPlayer. With any melee weapon, a distance of 3 gives AttackPlayer. dist is the value
-    /// from the previous frame, and it is zero on the very first call.
+    /// sight. With a melee weapon whose id is 20, a distance of 15 gives RunToWeapon (Panic when
+    /// the level has no weapon spawn points) and 10 gives RunToPlayer. With any melee weapon, a
+    /// distance of 3 gives AttackPlayer. dist is the value from the previous frame, and it is zero
+    /// on the very first call.
     /// </summary>
     void SelectBehaviour()
     {
@@ -137,7 +157,7 @@
             // An empty magazine or weapon id 20 sends a distant bot for a new weapon.
             if (weapons.weapons[weapons.currentWeaponId].bulletsInMag <= 0 || weapons.currentWeaponId==20)
             {
-                SetState(BotState.RunToWeapon);
+                SetState(WeaponFetchState());
             }
             else
             {
@@ -148,7 +168,7 @@
         {
             if (weapons.currentWeaponId == 20 && dist > 12f)
             {
-                SetState(BotState.RunToWeapon);
+                SetState(WeaponFetchState());
             }
             else if (dist < 4f)
             {
@@ -265,6 +285,18 @@
                 }
                 break;
             case BotState.Panic:
+                // Runs straight away from the player on the horizontal plane. A bot standing on
+                // the player's position keeps its current facing instead.
+                if (agent.isActiveAndEnabled && agent.isOnNavMesh)
+                {
+                    Vector3 away = this.transform.position - player.position;
+                    away.y = 0f;
+                    if (away.sqrMagnitude < 0.0001f)
+                    {
+                        away = this.transform.forward;
+                    }
+                    agent.SetDestination(this.transform.position + away.normalized * PanicDistance);
+                }
                 break;
             case BotState.Stunned:
                 // When the stun expires, the bot restores the red material and re-picks its
